The percentage calculation and the int progress adapter both do the same linear scaling, and both turn an infinite result into NaN. Each spells this out with its own arithmetic, checks and comments. The rule that a zero-width range counts as undefined therefore exists twice, and the two versions can drift apart.

Please simplify this so that the scaling and the treatment of infinite results are each stated and explained in one place that both paths rely on. This is a cleanup only: reported percentages, values passed to the parent, NaN cases and exception handling must all stay exactly as they are.

Two pieces of code here answer the same question. CalculatePercent takes the distance of Current from Min, divides it by Range and multiplies by 100. Report takes the distance of value from Min, divides it by Max - Min, multiplies by the width of the parent range and adds ParentMin. Apart from that final addition, they are the same linear scaling with different inputs.

Both also carry the same follow-up rule: if the result is infinite, it becomes NaN. The reason is that a zero-width source range gives NaN when the offset is zero and infinity when it is not, and the code wants both to mean undefined. One version writes this as an early return, the other as a reassignment of a local. The comments explaining it are split as well, so someone changing the rule has to find both and see that they are meant to agree.

I want two small private helpers. Scale takes an offset, the width of the source range and the width of the target range, and returns the scaled offset. NaNIfInfinite holds the rule about infinite results. Each is called from both paths, and the explanations about clamping, fractional division and zero width move next to the code they describe.

The tempting alternative is a single helper that also takes the start of the target range and does the infinity check inside. The percentage path would then pass 0 as the start. That is almost equivalent, but not quite: with Current equal to Min and a negative Range such as -200, the present expression gives negative zero, and adding 0.0 would turn it into positive zero. It is a tiny difference, but some formatting shows it, and a cleanup has no business changing it. Leaving the addition in Report avoids the question.

The position of the infinity check matters for the same reason. It cannot simply live inside Scale, because in Report the addition of ParentMin can itself overflow. Take parent bounds of 1e308 and 1.5e308, a source range of 0 to 100 and a reported value of 200. The scaled offset is about 1e308, which is finite, but adding ParentMin exceeds the largest double and gives infinity. Today that is stored as NaN. So Report has to apply NaNIfInfinite to the whole sum, and I leave a short comment there saying why.

The parameters of Scale are doubles on purpose. Report works with int values, and its present expression needs an explicit cast to avoid integer division. With double parameters the conversion happens at the call, so the cast goes away without bringing truncation back. The subtractions value - Min and Max - Min are still done on ints before the conversion, exactly as now, so extreme int bounds behave as they do today. Widening them first could be argued for, but it would change results and belongs elsewhere.

ParentMax in the adapter only serves to compute the width of the parent range, and that width is recomputed on every report. Since both parent bounds are captured once in the constructor, I can store the width there as ParentRange instead. The constructor still reads the minimum before the maximum and still honours the parentMax override. The existing comment about later changes to the parent not being picked up remains correct, because the width comes from the same captured values.

I considered pulling the try and catch handling into shared code too, for example with a helper that runs a delegate. I decide against it. Double arithmetic does not raise ArithmeticException, but the property reads in CalculatePercent and the assignment to Parent.Current in Report go through an interface whose implementations may do anything. The assignment sits inside the try today, so an ArithmeticException from the setter reaches the handler. A delegate covering only the calculation would lose that, and it would probably also allocate on each report. Both calls therefore stay inside their existing try blocks.

With ordinary numbers, Min 10, Range 200 and Current 60 give 50 / 200 * 100, which is 25 under the present lines. Under the new ones Scale(50, 200, 100) is 25 and NaNIfInfinite passes it through. If Range is 0 instead, the division gives infinity, and both forms return NaN. For the adapter, reporting 25 with a source of 0 to 100 and a parent of 0 to 1 stores 0.25 before and after.

Values outside the range deserve the same care, because neither path clamps. Reporting 150 in that last adapter example stores 1.5 today, and Scale(150, 100, 1) plus 0 is also 1.5. The remark on Scale says this explicitly, since a shared helper is just where someone might later be tempted to add clamping and change both paths at once.

Tests should pin the observable results rather than the helpers, which are private. For the percentage that means the 25 case, a zero Range with Current both equal to and different from Min, and a Current beyond the range. For the adapter it means the 0.25 and 1.5 cases, a nonzero parent minimum, equal source bounds, the overflowing sum above, and a parent whose bounds change after the adapter is created. All of them should pass before the cleanup as well as after it.

@@ -22,16 +22,8 @@
 
             try
             {
-                // The result is not clamped: Current outside the range gives values below 0 or
-                // above 100. Example: Min 10, Range 200, Current 60 gives 25.
-                double percentage = (range.Current - range.Min) / (range.Range) * 100.0;
-
-                // A zero Range with Current different from Min yields infinity, which is reported
-                // as NaN like the 0/0 case.
-                if (double.IsInfinity(percentage))
-                    return double.NaN;
-
-                return percentage;
+                // Example: Min 10, Range 200, Current 60 gives 25.
+                return NaNIfInfinite(Scale(range.Current - range.Min, range.Range, 100.0));
             }
             catch (ArithmeticException)
             {
@@ -51,13 +43,35 @@
         public static IProgress<int> GetProgress(this IProgressRange parent, double? parentMin = null, double? parentMax = null, int min = 0, int max = 100) => new ProgressIntToProgressRangeAdapter(parent, parentMin, parentMax, min, max);
 
         /// <summary>
+        /// Scales an offset within one range linearly to the width of another range.
+        /// </summary>
+        /// <remarks>
+        /// The result is not clamped: an offset outside the source range gives a result outside the
+        /// target range. The parameters are doubles so that integer callers get a fractional result
+        /// instead of a truncated one, and a zero range yields infinity or NaN instead of throwing.
+        /// </remarks>
+        /// <param name="offset">The distance from the start of the source range.</param>
+        /// <param name="range">The width of the source range.</param>
+        /// <param name="targetRange">The width of the target range.</param>
+        /// <returns>The distance from the start of the target range.</returns>
+        private static double Scale(double offset, double range, double targetRange) => offset / range * targetRange;
+
+        /// <summary>
+        /// Replaces an infinite value with <see cref="double.NaN"/>, so that a zero range is reported
+        /// as undefined for every offset and not only in the 0/0 case.
+        /// </summary>
+        /// <param name="value">The calculated value.</param>
+        /// <returns>The value itself, or <see cref="double.NaN"/> if it is infinite.</returns>
+        private static double NaNIfInfinite(double value) => double.IsInfinity(value) ? double.NaN : value;
+
+        /// <summary>
         /// Provides an adapter that translates the int progress to a generic range provided in the parent.
         /// </summary>
         private class ProgressIntToProgressRangeAdapter : IProgress<int>
         {
             public IProgressRange Parent { get; }
             public double ParentMin { get; }
-            public double ParentMax { get; }
+            public double ParentRange { get; }
 
             public int Min { get; }
             public int Max { get; }
@@ -71,22 +85,17 @@
                 // Parent bounds are captured once here. Later changes to the parent's Min or Max
                 // are not picked up.
                 ParentMin = parentMin ?? parent.Min;
-                ParentMax = parentMax ?? parent.Max;
+                ParentRange = (parentMax ?? parent.Max) - ParentMin;
             }
 
             public void Report(int value)
             {
                 try
                 {
-                    // Linear map from Min..Max onto ParentMin..ParentMax. The cast forces double
-                    // division, so 25 of 0..100 onto 0..1 gives 0.25 instead of 0. With Max equal
-                    // to Min the double division yields infinity or NaN instead of throwing, and
-                    // the result is not clamped.
-                    double current = ((double)(value - Min) / (Max - Min)) * (ParentMax - ParentMin) + ParentMin;
-                    if (double.IsInfinity(current))
-                        current = double.NaN;
-
-                    Parent.Current = current;
+                    // Linear map from Min..Max onto the parent range: 25 of 0..100 onto 0..1 gives
+                    // 0.25. The infinity check covers the whole sum, because adding ParentMin can
+                    // overflow as well.
+                    Parent.Current = NaNIfInfinite(Scale(value - Min, Max - Min, ParentRange) + ParentMin);
                 }
                 catch (ArithmeticException)
                 {
